Printing a .msg file through Outlook goes wrong in two ways. Saved meeting requests, delivery reports, sharing invitations and task requests are accepted and opened, but nothing is printed and the caller still sees a normal finish. For the other item types, the print command goes to whichever Outlook window is active at that moment, so another message can be printed instead. Print those missing kinds as well, and always print the item that was opened. If the opened item is of a type we cannot print, raise the same InvalidOperationException used for unknown formats.

PrintMSGDocument opens the file with OpenSharedItem, which hands back a plain object, and then walks through a series of type tests. There is one test each for mail, contact, appointment, task, distribution list, journal, note and post items. Every branch does the same two things: it displays the item non-modally and then runs FilePrint on the command bars of outlook.ActiveWindow(). Only the interface in the cast differs.

The first problem is what falls past the last test. A .msg file is a container, and a saved meeting request opens as a MeetingItem, a non-delivery report as a ReportItem, a sharing invitation as a SharingItem, and an assigned task as one of the task request types. None of these satisfies the eight tests, so control simply reaches the finally block. The existing comment beside the PostItem branch admits as much: nothing is printed, but cleanup and the done event still run. To a listener that looks exactly like a successful print.

The second problem is the use of the active window. The code assumes the item displayed a line earlier is what ActiveWindow returns. If the user clicks on another message, or focus stays with the main Outlook window, the command runs there and prints whatever that window holds. Printing the wrong correspondence is worse than printing nothing, because it may go unnoticed until the paper is read.

Take an invitation saved as invite.msg. Under the present lines, item is a MeetingItem, each of the eight tests is false, no window is shown, and the method returns normally after the done event. Under the new lines, IsPrintableItem returns true because of its MeetingItem test, DisplayItem shows the invitation and returns its inspector, and FilePrint runs on that inspector's command bars.

Now take an ordinary message, offer.msg, where the user brings a different message to the front just after Display(false). Today ActiveWindow returns the window of that other message and FilePrint goes there. With the new lines the window comes from the GetInspector property of the opened item itself, so a change of focus no longer decides which item receives the command.

I could keep the branches and add seven more, each with its own cast, but that would turn eight copies of the same pair of calls into fifteen. The branches never differ in behaviour, only in interface, so the one question worth asking per type is whether we print it at all. I put that in IsPrintableItem as a single list of type tests, and the action itself then exists once. Adding another item type later means adding one line.

Display and GetInspector are offered by all these item types, yet the interfaces have no common base that declares them. DisplayItem therefore binds them late through dynamic. That is not a new kind of dependency: outlook.ActiveWindow() has no common window type either, and the present code already reaches CommandBars on its result without a cast. The trade-off is that a misspelt member would fail at run time rather than at build time, which is acceptable for two well-known members in one small method.

I keep the explicit list instead of calling Display on whatever comes back. A purely late-bound attempt would fail on an unsuitable object with a binder exception that means little to a caller. Testing first gives a clear answer before any window appears, and it also covers a null result, since every type test on null is false.

For an item that is not on the list, the method now throws InvalidOperationException with Messages.FileHasUnknownFormatOrDoesNotExists. The else branch already uses this exception and text for files that CanPrint refuses, so anyone handling refusals from this method handles this one too. It is a deliberate change a caller will notice: such a file used to end quietly, and now it is reported.

CanPrint can still answer true for such a file. The item type is only known once Outlook has opened it, and doing that inside a cheap check would start Outlook just to answer a question. So the refusal comes later, inside the try block. By then OnPrinting has been raised, and the finally block still raises the matching done event before the exception leaves the method. The two events stay paired, and I extend the comment in the else branch to explain how the two refusals differ.

The inspector is one more COM reference held by the method, so it needs the same care as the others. I declare it as object beside item, initialise it to null, and release it first in the finally block, ahead of the item it shows and the application. If opening or displaying fails, it is still null and is skipped. Declaring it as object also keeps the call to the release helper statically bound, just as it is for item; only the access to CommandBars is dynamic.

The item window is still displayed non-modally and is not closed afterwards, as the branches do today. FilePrint hands control to Outlook's own print interface, and closing the window straight after the command could pull it away from under the user. The command name moves into a constant next to the prog ID, because it is now used in one place and deserves an explanation there. The summary at the top of the file speaks of the active window, so it has to change as well.

Automated coverage is limited because the method creates a real Outlook instance. What can be pinned down without it is IsPrintableItem, through a small subclass: it should be false for null and for a plain object, and true for a stand-in implementing one of the listed interfaces, if building such a stand-in proves practical.

The rest needs a check against an installed Outlook. I would print one saved file of each kind, paying special attention to notes, since their window is simpler than the others and its command bars should be confirmed to accept FilePrint. I would also open a second message and keep it in front while printing the first, and confirm that the print interface belongs to the first. Finally, a file with an unlisted item type should produce the exception, with one printing event and one done event around it.

@@ -3,8 +3,9 @@
  * an existing file, Outlook registered under its prog ID, and an extension listed in
  * supportingFilesTypes. Print checks again through CanPrint, raises the printing event, starts
  * Outlook over COM, opens the file as a shared item, displays it non-modally and runs the print
- * command on Outlook's active window. Afterwards the COM objects are released and the
- * printing-done event is raised.
+ * command on the window of that very item. An item of a type that cannot be printed is rejected
+ * with an exception. Afterwards the COM objects are released and the printing-done event is
+ * raised.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,10 @@
         /// itself is created from a fixed CLSID.
         /// </summary>
         protected const string OUTLOOK_PROG_ID = "Outlook.Application";
+        /// <summary>
+        /// Identifier of the built-in Office command that prints the item shown in a window.
+        /// </summary>
+        protected const string PRINT_COMMAND_ID = "FilePrint";
         /// <summary>
         /// Extensions this handler accepts, compared case-insensitively, so "Mail.MSG" matches
         /// ".msg".
@@ -76,12 +81,47 @@
         }
 
 
+        /// <summary>
+        /// Tells whether an item opened from a file is of a type that can be displayed and printed.
+        /// </summary>
+        protected virtual bool IsPrintableItem(object item) {
+            // Every type listed here has to offer Display and GetInspector, see DisplayItem.
+            return item is Outlook.MailItem
+                || item is Outlook.ContactItem
+                || item is Outlook.AppointmentItem
+                || item is Outlook.TaskItem
+                || item is Outlook.DistListItem
+                || item is Outlook.JournalItem
+                || item is Outlook.NoteItem
+                || item is Outlook.PostItem
+                || item is Outlook.MeetingItem
+                || item is Outlook.ReportItem
+                || item is Outlook.SharingItem
+                || item is Outlook.TaskRequestItem
+                || item is Outlook.TaskRequestAcceptItem
+                || item is Outlook.TaskRequestDeclineItem
+                || item is Outlook.TaskRequestUpdateItem;
+        }
+
+        /// <summary>
+        /// Displays the item non-modally and returns the inspector, i.e. the window, showing it.
+        /// </summary>
+        protected virtual object DisplayItem(object item) {
+            // The item types share no interface declaring these members, so they are bound late.
+            dynamic displayedItem = item;
+
+            displayedItem.Display(false);
+            return displayedItem.GetInspector;
+        }
+
         protected virtual void PrintMSGDocument(string file) {
             // Goes through the virtual CanPrint, so a subclass overriding it also changes what
             // this method accepts.
             if (this.CanPrint(file)) {
                 Outlook.Application outlook = null;
                 object item = null;
+                // Kept as object so that only the access to its command bars is bound late.
+                object inspector = null;
 
                 // Raised before any COM work; the matching OnPrintingDone sits in the finally
                 // block, so the two are always paired once this line runs.
@@ -91,88 +131,25 @@
                     // Create an instance of Outlook.
                     outlook = (Outlook.Application)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("0006F03A-0000-0000-C000-000000000046")));
                     // OpenSharedItem returns the item as a plain object, so its concrete type is
-                    // only known from the type tests below.
+                    // only known from the type tests in IsPrintableItem.
                     item = outlook.Session.OpenSharedItem(file);
 
-                    // Get MailItem from the shared message.
-                    if (item is Outlook.MailItem) {
-                        Outlook.MailItem mailItem = (Outlook.MailItem)item;
-
-                        ((Outlook._MailItem)mailItem).Display(false);
-                        // Relies on the item displayed just above being Outlook's active window,
-                        // so the print dialog targets that item.
-                        outlook.ActiveWindow().CommandBars.ExecuteMso("FilePrint");
-                        // Returning inside try still runs the finally block, so COM cleanup and
-                        // the done event happen on every branch.
-                        return;
+                    if (!this.IsPrintableItem(item)) {
+                        throw new InvalidOperationException(Messages.FileHasUnknownFormatOrDoesNotExists);
                     }
 
-                    // Get ContactItem from the shared message.
-                    if (item is Outlook.ContactItem) {
-                        Outlook.ContactItem contactItem = (Outlook.ContactItem)item;
-
-                        ((Outlook._ContactItem)contactItem).Display(false);
-                        outlook.ActiveWindow().CommandBars.ExecuteMso("FilePrint");
-                        return;
+                    // The command runs on the item's own window, so it does not matter which
+                    // Outlook window is active by now.
+                    inspector = this.DisplayItem(item);
+                    ((dynamic)inspector).CommandBars.ExecuteMso(MsgDocumentPrintHandler.PRINT_COMMAND_ID);
+                } finally {
+                    // The window is released first, then the item it shows, then the Outlook
+                    // application that opened it, and all references are nulled.
+                    if (inspector != null) {
+                        Obsalin.NETClient.Common.Helpers.ComHelper.Release(inspector);
+                        inspector = null;
                     }
 
-                    // Get AppointmentItem from the shared message.
-                    if (item is Outlook.AppointmentItem) {
-                        Outlook.AppointmentItem appointmentItem = (Outlook.AppointmentItem)item;
-
-                        ((Outlook._AppointmentItem)appointmentItem).Display(false);
-                        outlook.ActiveWindow().CommandBars.ExecuteMso("FilePrint");
-                        return;
-                    }
-
-                    // Get TaskItem from the shared message.
-                    if (item is Outlook.TaskItem) {
-                        Outlook.TaskItem taskItems = (Outlook.TaskItem)item;
-
-                        ((Outlook._TaskItem)taskItems).Display(false);
-                        outlook.ActiveWindow().CommandBars.ExecuteMso("FilePrint");
-                        return;
-                    }
-
-                    // Get DistListItem from the shared message.
-                    if (item is Outlook.DistListItem) {
-                        Outlook.DistListItem distListItem = (Outlook.DistListItem)item;
-
-                        ((Outlook._DistListItem)distListItem).Display(false);
-                        outlook.ActiveWindow().CommandBars.ExecuteMso("FilePrint");
-                        return;
-                    }
-
-                    // Get JournalItem from the shared message.
-                    if (item is Outlook.JournalItem) {
-                        Outlook.JournalItem journalItem = (Outlook.JournalItem)item;
-
-                        ((Outlook._JournalItem)journalItem).Display(false);
-                        outlook.ActiveWindow().CommandBars.ExecuteMso("FilePrint");
-                        return;
-                    }
-
-                    // Get NoteItem from the shared message.
-                    if (item is Outlook.NoteItem) {
-                        Outlook.NoteItem noteItem = (Outlook.NoteItem)item;
-
-                        ((Outlook._NoteItem)noteItem).Display(false);
-                        outlook.ActiveWindow().CommandBars.ExecuteMso("FilePrint");
-                        return;
-                    }
-
-                    // Get PostItem item from the shared message.
-                    if (item is Outlook.PostItem) {
-                        Outlook.PostItem postItem = (Outlook.PostItem)item;
-
-                        ((Outlook._PostItem)postItem).Display(false);
-                        // If the item matches none of the tested types, nothing is printed, but
-                        // cleanup and the done event still run.
-                        outlook.ActiveWindow().CommandBars.ExecuteMso("FilePrint");
-                    }
-                } finally {
-                    // The item is released before the Outlook application that opened it, and both
-                    // references are nulled.
                     if (item != null) {
                         Obsalin.NETClient.Common.Helpers.ComHelper.Release(item);
                         item = null;
@@ -189,7 +166,8 @@
                 }
             } else {
                 // Thrown without raising either printing event when the file is missing, has an
-                // unsupported extension, or Outlook is not installed.
+                // unsupported extension, or Outlook is not installed. An opened item of a type that
+                // cannot be printed is rejected in the try block instead, with both events raised.
                 throw new InvalidOperationException(Messages.FileHasUnknownFormatOrDoesNotExists);
             }
         }
